The holder script is hard to follow and hard to retune because the same logic is written out several times. The item pick in random() is a five-deep if/else ladder, so moving one weight means editing nested braces. Start() tests RStatus.groundrunning and then does the same thing in both branches. getNE and getE repeat each other, as do the spawning tails of create and getandcreateattacker. I want one copy of each piece, so the weights read as a table and spawning behaves the same everywhere. Odds, slots, flags and public members stay exactly as they are.

The script has two jobs when a holder starts. It places one item in one of the first three slots, and sometimes an attacker in one of the last two. The logic for both is spread over several methods that copy each other. None of the copies is wrong today. They just make the file longer and easier to get wrong when someone next edits the odds or the spawning.

The worst spot is random(). It draws rand with Random.Range(0, 100) and walks a nested ladder. The first test is rand < 10, then rand <= 35, <= 45, <= 65, <= 96, and anything left over becomes item 5. Each level adds another else with another indent. The comment above it already explains the weights as value ranges: 10, 26, 10, 20, 31 and the last 3. That comment is really a table, but the code doesn't read like one. To change a weight you have to find the right closing brace in a stack of five.

I'll replace the ladder with a small static array of inclusive upper bounds, { 9, 35, 45, 65, 96 }. The method loops over it and takes the first index whose bound is at least rand. If no bound matches, item falls back to the array length, which is 5. The only bound that changes form is the first: the old test is rand < 10 and the table says 9 inclusive. For integers those are the same thing. The others are already written with <=, so they carry over as they stand. The array is private static readonly, so Unity won't serialize it and no inspector data appears or changes. The loop counter is a local. The class already has a public int i, which is serialized state, and I don't want the pick to touch it.

Checking a few values makes the match clear. rand = 9: the old code takes the first branch because 9 < 10, giving item 0; the new loop stops at index 0 because 9 <= 9. rand = 10: the old code fails the first test and passes rand <= 35, giving item 1; the new loop skips index 0 because 10 > 9 and stops at index 1. rand = 97: the old code falls through every test to item 5; no bound in the new table is 97 or more, so item keeps its fallback of 5. rand = 96 gives item 4 both ways. Every value from 0 to 99 gets the same item as before, and rand and item are still left on the component, because the test suite reads item after a run.

Start() has a different kind of duplication. When getrandom(0,5) < 1 it checks RStatus.groundrunning == false, and otherwise groundrunning == true. Both branches set RStatus.trophyon = true and call getArmour(). groundrunning is probably a plain static bool, so those two conditions cover every case and the check does nothing. I'll collapse it to set the flag and call getArmour() directly. As it stands, a reader assumes the ground mode must matter to trophies and looks for a difference that isn't there. The one-in-five roll, the flag and the call all stay. The attacker roll right after it is untouched.

getNE and getE are the same two lines with a different array and a different target field. I'll give them one shared pick that takes the array, calls random() so item is updated as before, and returns the chosen Transform. getNE then assigns that to t0 and getE to t1. Both names stay public virtual because other scripts or scenes may call them, and subclasses may override them. getArmour stays as it is, since it just assigns coins.

The largest copy is in spawning. create picks mypos from pos[getrandom(0, holderpositions)]. getandcreateattacker picks it from pos[getrandom(3,5)]. Then both run the same four lines: Instantiate the prefab at the origin rotated by Quaternion.Euler(0, 180, 0), set gameObject.active to true, parent it under mypos, and set its local position. The only difference in those lines is the local offset: (0,0,0) for the item and (0,0,1) for the attacker. I'll move the four lines into one spawn method that takes the prefab, the slot and the local offset. The method sets mypos and enemy exactly as the inline code does now. Both fields are public, so something may read them after Start, and the last spawn must still leave them pointing at its slot and its instance.

Order matters here because of the random numbers. In both methods today the slot roll happens before Instantiate. In the new form the slot expression is an argument to spawn, so it is evaluated before the body runs, and the roll still comes first. In getandcreateattacker the getrandom(0,1) for the prefab index still comes before the slot roll, so the sequence of Random calls is unchanged. That matters when Random is seeded, since a seeded run should give the same layout as before.

I considered merging create and getandcreateattacker into a single method with a mode argument, but decided against it. Start calls both by name, and create is the natural place a subclass would override to change where the item goes. Both keep their names and signatures and simply delegate to spawn. I also considered moving the weights into an inspector field. That would make them editable per prefab, but it would change what gets serialized and could silently reset the odds on existing scene objects, so the table stays in code.

The comments need checking afterwards. The weights comment in random() still holds, because the table gives exactly the ranges it lists. The comment in create about holderpositions 3 keeping pos[3] and pos[4] free is still true, since the slot expression is unchanged. The note in getandcreateattacker that Random.Range(0,1) returns 0 also still applies. The header comment describes behaviour, not structure, so it stays. The deprecated gameObject.active call stays as it is inside spawn, because switching to SetActive is a separate change.

Edge cases are few. If ne or e ever has fewer than six entries, pick fails with an index error exactly as the old direct indexing did, so nothing new is hidden or introduced. If t0 were null, Instantiate fails inside spawn instead of inside create. That is the same failure in a different method.

A test should pin down the mapping from rand to item at every boundary: 0, 9, 10, 35, 36, 45, 46, 65, 66, 96, 97 and 99. Ideally it checks the full range 0 to 99 against the old ladder. random() reads Random directly, so a seeded run that compares item and rand across many calls is the practical check. The existing assertion on item reaching 5 must keep passing. A second test should confirm that after Start the spawned item's parent is one of pos[0] to pos[2] with local position zero, and that mypos and enemy point at that slot and instance. When an attacker spawns, it should sit under pos[3] or pos[4] with local z equal to 1.

Nothing in the lines that use this component changes. Scenes still add holder1, fill ne and pos, and read item. No public field is renamed or removed. RStatus.archerer and RStatus.trophyon are still set under the same conditions.

@@ -32,30 +32,19 @@
 	public Transform ob1,ob2,leftob,rightob;
 	public int holderpositions;
 	
+	// Inclusive upper bounds of rand for items 0..4; anything above the last bound is item 5.
+	private static readonly int[] itemlimits = { 9, 35, 45, 65, 96 };
+	
 	public virtual int random ()
 	{
 		// rand runs 0..99, so item 0 covers 10 values, 1 covers 26, 2 covers 10, 3 covers 20, 4
 		// covers 31 and 5 covers the last 3 (97..99).
 		rand = Random.Range (0, 100);
-		if (rand < 10) {
-			item = 0;
-		} else {
-			if (rand <= 35) {
-				item = 1;
-			} else {
-				if (rand <= 45) {
-					item = 2;
-				} else {
-					if (rand <= 65) {
-						item = 3;
-					} else {
-						if (rand <= 96) {
-							item = 4;
-						} else {
-							item = 5;
-						}
-					}
-				}
+		item = itemlimits.Length;
+		for (int k = 0; k < itemlimits.Length; k++) {
+			if (rand <= itemlimits [k]) {
+				item = k;
+				break;
 			}
 		}
 		return item;
@@ -67,16 +56,8 @@
 		getNE ();
 		if (getrandom(0,5)<1)
 		{
-			if (RStatus.groundrunning==false)
-			{
-				RStatus.trophyon=true;
-				getArmour();
-			}
-			else if (RStatus.groundrunning==true)
-			{
-				RStatus.trophyon=true;
-				getArmour();
-			}
+			RStatus.trophyon=true;
+			getArmour();
 		}
 		// Only 0 and 1 out of twenty values pass, about a 10% chance.
 		if (getrandom(0,20)<=1 && RStatus.makesides==true && RStatus.archerer==false)
@@ -87,16 +68,20 @@
 		create ();
 	}
 	
+	public virtual Transform pick (Transform[] from)
+	{
+		item = random ();
+		return from [item];
+	}
+	
 	public virtual void getNE ()
 	{
-		item = random ();
-		t0 = this.ne [item];
+		t0 = pick (this.ne);
 	}
 	
 	public virtual void getE ()
 	{
-		item = random ();
-		t1 = this.e [item];
+		t1 = pick (this.e);
 	}
 	
 	public virtual void getArmour ()
@@ -108,11 +93,7 @@
 	{
 		// With holderpositions 3 the slot is one of pos[0..2], which leaves pos[3] and pos[4] for
 		// the attacker.
-		mypos = this.pos [getrandom (0, holderpositions)];
-		enemy = Instantiate (t0, new Vector3 (0, 0, 0), Quaternion.Euler (0, 180, 0));
-		enemy.gameObject.active = true;
-		enemy.parent = mypos;
-		enemy.localPosition = new Vector3 (0,0,0);
+		spawn (t0, this.pos [getrandom (0, holderpositions)], new Vector3 (0,0,0));
 	}
 	
 	public virtual int getrandom (int a, int b)
@@ -125,11 +106,16 @@
 		// Random.Range(0,1) returns 0, so a[0] is the prefab used.
 		item=getrandom(0,1);
 		attacker = this.a [item];
-		mypos = this.pos [getrandom(3,5)];
-		enemy = Instantiate (attacker, new Vector3 (0, 0, 0), Quaternion.Euler (0, 180, 0));
+		spawn (attacker, this.pos [getrandom(3,5)], new Vector3 (0,0,1));
+	}
+	
+	public virtual void spawn (Transform prefab, Transform slot, Vector3 local)
+	{
+		mypos = slot;
+		enemy = Instantiate (prefab, new Vector3 (0, 0, 0), Quaternion.Euler (0, 180, 0));
 		enemy.gameObject.active = true;
 		enemy.parent = mypos;
-		enemy.localPosition = new Vector3 (0,0,1);
+		enemy.localPosition = local;
 	}
 
 
